The EtherNet/IP section builder works, but it is harder to read and change than it should be. The stop-behavior mapping is written twice: the settings start at 3, then a switch overwrites that value in every branch, and two of those branches are the same. The same parameter groups are looked up from the data source again and again. The input and output assembly handling is copied line for line. The section this produces must stay exactly the same, and the default stop behavior should be stated only once.

GetEthernetIp builds an EthernetIP object with a nested EthernetIPSettings initializer. Inside that initializer, plcStopBehavior is set to 3. Right after the object exists, a switch on _cetControlParameter.CpuStateBehavior assigns plcStopBehavior again in every branch. Case 0 writes 2, case 1 writes 3, case 2 writes 1, and default writes 3. The comment inside the switch even says the 3 from the initializer is always replaced. The initial value and two of the four branches all say the same thing, "use safe values", in three places. To change that default, someone would have to find and edit all three. Reading the switch, it is also not obvious that case 1 is no different from any unknown value.

The most direct simplification is to let the initializer's 3 be the real default and keep only the cases that differ from it. CpuStateBehavior 0 still becomes 2 (HOLD_LAST), 2 still becomes 1 (CLEAR), and everything else, 1 included, keeps the 3 it was built with. The case labels are plain integers, so CpuStateBehavior is an integral value, and a switch without a default compiles and behaves as expected there. I am not turning this into a helper method that returns the code. I would have to name the exact types of CpuStateBehavior and plcStopBehavior, which come from generated types elsewhere and are probably byte or int. I cannot be sure which, and a switch that assigns in place avoids the question.

To check this against the present lines: with CpuStateBehavior 1, the current code sets 3 in the initializer and case 1 sets 3 again. The new code never enters the switch body and the value stays 3. With CpuStateBehavior 7, the current default branch writes 3, and the new code leaves the initializer's 3 alone. With 0 both versions end at 2, and with 2 both end at 1. The result is identical for every input, which is the point of this refactor.

The switch currently writes through ethernetIP.EthernetIPSettings each time. I want a local reference to the settings object taken right after construction. Then the switch reads as an operation on the settings, not a chain through the outer object. I keep the nested initializer instead of building the settings first and wrapping them afterwards. That keeps the construction order exactly as it is: the outer object is created, its id, name, enabled and version are set, and then the settings are built. These are probably plain data classes, but nothing is gained by reordering them.

The second source of noise is the repeated access to _prmDataSource.ExtendParameters (three times) and _prmDataSource.CurrentTask (five times, four of them with an extra hop to RpiO2T or RpiT2O). I read both groups once into locals at the top of the method. That makes the initializer shorter and shows which group each field comes from. It also matches the class comment: the other parameter groups are still read from the data source on each call, just once per call instead of several times. The getters are probably simple properties. If either returned a fresh object per access, reading it once would also be more consistent.

I considered hoisting RpiO2T and RpiT2O into locals too, but that would move the failure point. Today, if the connection signature is out of UInt32 range, Convert.ToUInt32 throws an OverflowException before any RPI property is touched. If CurrentTask were null at the same time, reading currentTask.RpiO2T early would throw a NullReferenceException first instead. Reading only the CurrentTask reference up front cannot throw, so the exceptions stay in the same order as the initializer runs. The same reasoning applies to ExtendParameters: reading the reference early is harmless, and dereferencing it still happens in the initializer where it does today.

I also considered a small helper that converts an RPI value to the uint field, since the multiply-and-cast appears four times. The helper would need the declared type of MinValue and MaxValue. The comment's example of 2.5 shows it is fractional, but not whether it is double or decimal. Guessing wrong would break the build, so the four casts stay inline, just shorter. A MinValue of 2.5 still gives (uint)(2.5 * 1000), which is 2500, and the existing comment about truncation and overflow still holds word for word.

I also normalise the initializer's odd deep alignment to the file's four-space nesting. The settings block currently sits far to the right of its opening brace. Putting it at the usual indentation makes the structure of the two nested initializers easier to follow, and it changes no values.

In GetAssemblies, the loop body has two identical blocks: a null check on an assembly, then adding the GetAssemblyInfo result to the list. One is for InputAssembly and one for OutputAssembly. A small private method that takes the list and one FxmAssembly and adds the converted record only when the assembly is present removes that copy. Each connection then becomes two calls, input first and output second. I prefer this to looping over a two-element array built per connection, which allocates for no reason and hides the input-before-output order inside array syntax. The helper keeps the order visible at the call site, and that order is exactly what the method's summary promises.

The GetAssemblies behavior must stay the same. Take a connection whose InputAssembly is null and whose OutputAssembly has a DataBitSize of 20. Today it yields one record with assemblySize 2, and with the helper the null input adds nothing and the output adds that same record. A connection with both assemblies still yields the input record before the output record. A connection with neither still adds nothing. Duplicates are still not removed, so the comment about an assembly reached through two connections stays accurate.

Some comments become false and need mending. The file header says GetEthernetIp "afterwards replaces the stop behavior", but now it only overrides it for two values. It also says GetAssemblies passes each assembly straight to GetAssemblyInfo, but now that goes through the helper. The comment inside the switch that claims every branch assigns plcStopBehavior no longer fits either. I fold the mapping description into one comment that states 3 as the default and lists the two exceptions.

Nothing public changes. The constructor, GetEthernetIp and its return type are untouched. PrmGenerator constructs the provider and assigns the result of GetEthernetIp, and the existing tests read EthernetIPSettings.plcStopBehavior and the settings object. All of those compile and get the same values. The new helper is private, and its parameter type is FxmAssembly, the type GetAssemblyInfo already accepts. The connection properties are already passed to GetAssemblyInfo today, so they convert to it without trouble.

For tests, the stop-behavior mapping is the piece most worth pinning, because the refactor relies on the default branch disappearing. A parameterised case should check 0 to 2, 1 to 3, 2 to 1, and at least one out-of-range value such as 5 to 3. The existing test already has that shape, so those rows fit it directly. A second check should use a connection with only an output assembly, and another with both, to confirm the count and the input-then-output order of the records.

@@ -2,8 +2,9 @@
  * Builds the EtherNet/IP section from the extended parameters, the control parameters and the
  * current task, then adds one record for each input or output assembly of the CIP connections.
  * GetEthernetIp fills the settings in one initializer, calls GetAssemblies from inside it, and
- * afterwards replaces the stop behavior according to CpuStateBehavior. GetAssemblies walks the
- * connections and passes each assembly to GetAssemblyInfo for conversion. The control parameters
+ * afterwards overrides the default stop behavior only for the CpuStateBehavior values that map
+ * elsewhere. GetAssemblies walks the connections and hands each present assembly to
+ * GetAssemblyInfo for conversion. The control parameters
  * are captured once in the constructor, while the other parameter groups are read from the data
  * source on each call.
  */
@@ -35,6 +36,8 @@
 
         public EthernetIP GetEthernetIp()
         {
+            var extendParameters = _prmDataSource.ExtendParameters;
+            var currentTask = _prmDataSource.CurrentTask;
 
             // The RPI limits are multiplied by 1000 before the uint cast, which drops any
             // fraction, so a MinValue of 2.5 gives 2500. Convert.ToUInt32 throws an
@@ -46,45 +49,39 @@
                 enabled = true,
                 version = 1M,
                 EthernetIPSettings = new EthernetIPSettings
-                                     {
-                                         plcStopBehavior = 3,
-                                         hsbyStateCheck = _prmDataSource.ExtendParameters.HsbyStateCheck,
-                                         hsbyStateCheckSpecified = true,
-                                         ccotfCounterCheck = _prmDataSource.ExtendParameters.CcotfCounterCheck,
-                                         ccotfCounterCheckSpecified = true,
-                                         enableSignatureCheck = _prmDataSource.ExtendParameters.EnableSignatureCheck,
-                                         enableSignatureCheckSpecified = true,
-                                         reduntantOwnerCheck = _cetControlParameter.RedundantOwner,
-                                         reduntantOwnerCheckSpecified = true,
-                                         signature = System.Convert.ToUInt32(_cetControlParameter.ConnectionSignature),
-                                         holdupTime = _prmDataSource.CurrentTask.Holduptime,
-                                         minOTRPI =(uint)(_prmDataSource.CurrentTask.RpiO2T.MinValue*1000),
-                                         maxOTRPI =(uint)(_prmDataSource.CurrentTask.RpiO2T.MaxValue*1000),
-                                         minTORPI =(uint) (_prmDataSource.CurrentTask.RpiT2O.MinValue*1000),
-                                         maxTORPI =(uint) (_prmDataSource.CurrentTask.RpiT2O.MaxValue*1000),
-                                         timeoutMultipliers = 15,
-                                         timeoutMultipliersSpecified = true,
-                                         Assemblies = GetAssemblies()
-                                     }
+                {
+                    plcStopBehavior = 3,//USE_SAFE_VALUES
+                    hsbyStateCheck = extendParameters.HsbyStateCheck,
+                    hsbyStateCheckSpecified = true,
+                    ccotfCounterCheck = extendParameters.CcotfCounterCheck,
+                    ccotfCounterCheckSpecified = true,
+                    enableSignatureCheck = extendParameters.EnableSignatureCheck,
+                    enableSignatureCheckSpecified = true,
+                    reduntantOwnerCheck = _cetControlParameter.RedundantOwner,
+                    reduntantOwnerCheckSpecified = true,
+                    signature = System.Convert.ToUInt32(_cetControlParameter.ConnectionSignature),
+                    holdupTime = currentTask.Holduptime,
+                    minOTRPI = (uint)(currentTask.RpiO2T.MinValue * 1000),
+                    maxOTRPI = (uint)(currentTask.RpiO2T.MaxValue * 1000),
+                    minTORPI = (uint)(currentTask.RpiT2O.MinValue * 1000),
+                    maxTORPI = (uint)(currentTask.RpiT2O.MaxValue * 1000),
+                    timeoutMultipliers = 15,
+                    timeoutMultipliersSpecified = true,
+                    Assemblies = GetAssemblies()
+                }
             };
+            var settings = ethernetIP.EthernetIPSettings;
 
-            // Maps CpuStateBehavior to the device code: 0 gives 2, 1 gives 3 and 2 gives 1. Any
-            // other value falls back to 3.
+            // Maps CpuStateBehavior to the device code. The 3 set in the initializer is the
+            // default and stays for 1 and for any unlisted value; only 0 (gives 2) and 2 (gives 1)
+            // replace it.
             switch (_cetControlParameter.CpuStateBehavior)
             {
-                // Every branch assigns plcStopBehavior, so the 3 set in the initializer is always
-                // replaced here.
                 case 0:
-                    ethernetIP.EthernetIPSettings.plcStopBehavior = 2;//HOLD_LAST
-                    break;
-                case 1:
-                    ethernetIP.EthernetIPSettings.plcStopBehavior = 3;//USE_SAFE_VALUES
+                    settings.plcStopBehavior = 2;//HOLD_LAST
                     break;
                 case 2:
-                    ethernetIP.EthernetIPSettings.plcStopBehavior = 1;//CLEAR
-                    break;
-                default:
-                    ethernetIP.EthernetIPSettings.plcStopBehavior = 3;//USE_SAFE_VALUES
+                    settings.plcStopBehavior = 1;//CLEAR
                     break;
             }
 
@@ -104,17 +101,22 @@
             // added once for each connection.
             foreach (var connection in connections)
             {
-                if (connection.InputAssembly != null)
-                {
-                    assemblies.Add(GetAssemblyInfo(connection.InputAssembly));
-                }
-                if (connection.OutputAssembly != null)
-                {
-                    assemblies.Add(GetAssemblyInfo(connection.OutputAssembly));
-                }
+                AddAssembly(assemblies, connection.InputAssembly);
+                AddAssembly(assemblies, connection.OutputAssembly);
             }
 
             return assemblies;
+        }
+
+        /// <summary>
+        /// Converts the assembly and appends it to the list; a missing assembly adds nothing.
+        /// </summary>
+        private void AddAssembly(List<Assembly> assemblies, FxmAssembly fxmAssembly)
+        {
+            if (fxmAssembly != null)
+            {
+                assemblies.Add(GetAssemblyInfo(fxmAssembly));
+            }
         }
 
         private Assembly GetAssemblyInfo(FxmAssembly fxmAssembly)
